The released crew test claims that the new view model loads planning details for the cell it was given, but the service answer it sets up lists only one cell, R9. With nothing else to pick, the test would also pass if the dashboard ignored the default flag and took the first cell, or if the planning request carried a fixed pool. The test should cover answers with several cells, with the default first and not first, and with a different cell as the default. The present single-cell case must stay, along with every existing check.

The test answers GetCellMaintainerDetailsByType with a single entry, R9, whose IsDefaultCell is true. It then expects released.SelectedMobilisationCell.Identifier to be R9 and the CrewPoolId in the GetMOPlanningDetailByPoolId body to be R9. Both checks are correct, but they prove less than the method name promises. In a list of one, the default cell, the first cell and the last cell are all the same cell, so "the chosen cell" is never actually a choice.

Two kinds of mistake slip through. If the start view model selects the first entry without looking at the flag, the present answer still gives R9 in both assertions. If some step on the way to the planning request uses a constant or a stale pool that happens to be R9, nothing notices either. The cause lies in the data and the literals, not in the flow, so the flow can stay as it is and run over richer data.

I turn the fact into a theory with two arguments, the default cell and the cells in the order the service lists them. The same body runs for each row, which suits the need better than a second test method repeating the same set-up with another literal. The rows are R9 alone, R9 then R4, R4 then R9 with R9 as the default, and R9 then R4 with R4 as the default. The method name is unchanged. The cell list is a comma-separated string because it reads easily in an attribute and needs no array support from the test runner.

Writing the JSON by hand for each row would be long, full of escaped quotes, and easy to get wrong in the flag, which is the one field that matters. A small helper builds it with the Newtonsoft types the file already uses for JObject.Parse. It flags an entry only when its identifier equals the default, so every row has exactly one default. I ask for unindented output, and the properties come in the same order as today, so the single-cell row yields the very text the test sends now.

Take the row with default R9 and cells R4,R9. The answer lists R4 with IsDefaultCell false and then R9 with true. A dashboard that takes the first entry would carry R4 along, and the comparison with R9 fails, whereas today's one-entry answer lets it pass. For default R4 and cells R9,R4, both assertions now expect R4, so a planning request that always asks for R9 fails on its CrewPoolId. For the row with R9 alone, the expected values are the same as before.

The literals in the assertions have to follow the row, so both compare against defaultCell, and the comment that names R9 as the chosen cell has to change because it would be false for the last row. The opening comment of the file should also say why the order varies, otherwise the extra rows look like repetition. I leave out an answer where no cell is flagged: what the dashboard should do then is not settled by anything here, and the test would only be fixing a guess.

One limit comes with running the body several times. The closing check that ViewModelLocator.CrewReleasedDetailsViewModel is not null could, in a later row, be met by something an earlier row left behind, if the locator keeps state between hosts. The first row to run still checks it as strictly as today. Tightening it to the same instance would be stronger, but whether the locator hands back that very object still has to be checked, so I keep that assertion as it stands. Each row creates its own ModuleHost inside the using block, so the recorded request bodies are probably separate per row.

@@ -3,7 +3,8 @@
  * parameter through its constructor. A dashboard start view model is opened, its default
  * mobilisation cell is waited for, and its released crew command is run. The parameter the shell
  * recorded is then passed into CreateViewModel. The test confirms the new view model holds the
- * same context and loads planning details for the cell it was given.
+ * same context and loads planning details for the cell it was given. The service lists its cells
+ * in several orders, so that cell has to be the one flagged as the default, not merely the first.
  */
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -23,13 +24,37 @@
     /// </summary>
     public class CoreViewModelCreationTests
     {
-        [Fact]
-        public async Task TheOverviewsReleasedCrewOpensWithItsContextAndLoadsTheChosenCell()
+        /// <summary>
+        /// The service's answer listing <paramref name="cells"/> in the order given, with only
+        /// <paramref name="defaultCell"/> flagged as the default.
+        /// </summary>
+        private static string CellsAnswer(string defaultCell, string[] cells)
+        {
+            var answer = new JArray();
+            foreach (var cell in cells)
+            {
+                answer.Add(new JObject(
+                    new JProperty("CrewPoolId", cell),
+                    new JProperty("CrewPoolDescription", "Released"),
+                    new JProperty("IsDefaultCell", cell == defaultCell)));
+            }
+
+            return answer.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        // The second argument holds the cells, comma separated, in the order the service lists them.
+        [Theory]
+        [InlineData("R9", "R9")]
+        [InlineData("R9", "R9,R4")]
+        [InlineData("R9", "R4,R9")]
+        [InlineData("R4", "R9,R4")]
+        public async Task TheOverviewsReleasedCrewOpensWithItsContextAndLoadsTheChosenCell(string defaultCell, string cells)
         {
             using (var host = new ModuleHost())
             {
-                // One cell, R9, is flagged as the default, so it should become the selected cell.
-                host.Answer("GetCellMaintainerDetailsByType", "[{\"CrewPoolId\":\"R9\",\"CrewPoolDescription\":\"Released\",\"IsDefaultCell\":true}]");
+                // Only defaultCell is flagged as the default, so it should become the selected cell
+                // wherever it stands in the list.
+                host.Answer("GetCellMaintainerDetailsByType", CellsAnswer(defaultCell, cells.Split(',')));
                 var views = ServiceLocator.Current.GetInstance<IModuleService>();
                 views.RegisterModule(new ModuleInfo("MobilisationOverviewDashboard", null));
                 views.RegisterView<object, CrewReleasedDetailsViewModel>("MobilisationOverviewDashboard", "CrewReleasedDetailsView");
@@ -51,9 +76,9 @@
 
                 // The same context instance is kept, not a copy of it.
                 Assert.Same(context, released.NavigationContext);
-                Assert.Equal("R9", released.SelectedMobilisationCell.Identifier);
-                // The planning request asks for the pool of the chosen cell, R9.
-                Assert.Equal("R9", (string)JObject.Parse(host.BodyOf("GetMOPlanningDetailByPoolId"))["CrewPoolId"]);
+                Assert.Equal(defaultCell, released.SelectedMobilisationCell.Identifier);
+                // The planning request asks for the pool of the chosen cell, not of another listed one.
+                Assert.Equal(defaultCell, (string)JObject.Parse(host.BodyOf("GetMOPlanningDetailByPoolId"))["CrewPoolId"]);
                 // Creating the view model also leaves it available through the ViewModelLocator
                 // property.
                 Assert.NotNull(ViewModelLocator.CrewReleasedDetailsViewModel);
